When a verification check yields both serious warnings and errors, the user is first asked whether to cancel because of the warnings, and answering No only leads to an error box that stops the run anyway. That question is pointless. Errors should stop the run at once, in one message that also shows the serious warnings, so both can be fixed together. The question should remain when there are only warnings. Both lists should also be easier to read: identical messages should appear once with their count, and the warning sentence should not break mid-line.

VerificationHandling takes the warnings first. If VerificationWarning2 holds anything, it builds a text, puts it into a yes/no dialog and waits for an answer. According to its own summary, Yes or closing the dialog stops, while No moves on to the errors, and any error then always stops. Taken together, those rules mean that when errors exist the answer to the question has no influence on the outcome.

So the order of the two stages is the cause. The question is asked before the method has looked at whether it matters. A user who reads the warnings, decides they are acceptable and answers No is then told that the run cannot proceed. A user who answers Yes never learns that there are errors as well, goes off to fix the warnings, and meets the errors only on the next attempt.

The smallest sound remedy is to ask only when the answer counts. The condition on the warning branch gains a second half: there must be no errors. When errors are present, the branch is skipped and control falls through to the error branch, which already shows a box and returns true. I prefer this to moving the error branch above the warning branch, because it gives the same behaviour with far less disturbance to the method.

Skipping the question must not hide the warnings, though. Today someone with both kinds at least sees the warnings before the errors. The error text therefore gets a second section, present only when VerificationWarning2 is not empty, which introduces the serious warnings and lists them under the errors. The user then has everything that needs attention in one box, and the title passed in by the caller still heads it.

The alternative of keeping two dialogs, errors first and warnings second, does not appeal to me. The second dialog would again be a yes/no question with no effect, or else a second box to click away. A single message is shorter for the user and leaves one return path for the error case.

The two loops that build the lists are the same code written twice: a dash, the message, a new line. With a warning section inside the error text there would be three of them, so the listing moves into one place. It takes plain strings and returns the finished list. I put it in a small internal static class next to the generic command rather than inside it, since nothing in it depends on the project type and a static member of a generic class exists once per type argument for no benefit.

That shared place is also where repeats are handled. The current loops print every entry, so a check that raises the same text for many elements fills the dialog with identical lines. Grouping by the message text prints each distinct text once, with the number of occurrences behind it when there is more than one. LINQ to Objects yields groups in the order in which their keys first appear, so the list keeps the order that the check produced. A message that occurs once looks exactly as it does now, and a null message, if one ever arrives, still gives a bare dash, because GroupBy accepts a null key.

The warning sentence has a defect of its own. It is a verbatim string that runs over two source lines, so the line break and the indentation of the second line are part of the text. The dialog receives "resolve them", a break, a run of spaces and then "before you can proceed for". Making it an ordinary string on one line removes the gap and leaves the wording alone.

Take a check with the warning "Beam has no section" three times and one error "No load case defined", with "analysis" as the process type. At present the yes/no dialog opens with three identical bullets. Answering No then opens a box saying that these errors need to be resolved before analysis can proceed, with the one error below it. Under the new behaviour no question appears: the box opens directly, lists "- No load case defined", then introduces the serious warnings and lists "- Beam has no section (3 times)". The method returns true in both versions, whichever button is pressed today.

With the same three warnings and no error, the yes/no dialog still opens, now with an unbroken sentence and a single bullet ending in "(3 times)", followed by the unchanged closing question. The answer is interpreted as before. With an error and no warnings, the box contains the same text as now unless an error message repeats, because the extra section is left out entirely.

The types need a little care. The present error loop declares its variable as IVerificationOutput, which permits a cast from whatever element type the collection has. Cast<IVerificationOutput>() before the projection keeps that tolerance. The warning loop uses var, so a direct projection of Message is the equivalent there. Both projections rely on Message being a string, which it almost certainly is given how it is concatenated today.

The signature of VerificationHandling stays as it is, and the result for any given set of errors, warnings and answers does not change. That matters because several commands build on ProjectCommand<T>, among them the renumbering and edge redirection commands in the networks code, and any of them may rely on the helper. What they would notice is the single box where two dialogs could appear before, and the tidier lists. The method summary describes the old sequence in detail and the file header mentions the helper briefly, so both need to match the new order.

A test should pin down four combinations with fake dialog services. Errors plus warnings must return true without the yes/no dialog being opened, and the one box must contain both lists with the errors first. Warnings alone must open the dialog and return true for Yes or for closing it, and false for No. Errors alone must not mention warnings. Neither kind must return false with nothing shown. A further case with messages A, B, A should yield A with a count of two followed by B without a count, which fixes both the grouping and the order.

@@ -3,16 +3,19 @@
  * maps WPF's CanExecute onto an overridable CanExecuteCommand property, and raises
  * CanExecuteChanged whenever that property's change notification fires. The Delegator attributes
  * name the state paths that each property depends on. ProjectCommand<T> also requires the current
- * project to be of type T. It offers a helper that shows verification warnings and errors and
- * tells the caller whether to stop.
+ * project to be of type T. It offers a helper that shows verification errors and warnings and
+ * tells the caller whether to stop. The user is only asked to decide when there are warnings but
+ * no errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DALSARIO.Library.Mvvm.Commands;
 using static DALSARIO.Library.Mvvm.ObservableObject;
 using DALSARIO.MiTS.Common.VM.Dialogs;
 using DALSARIO.MiTS.Common.VM.Verification;
 using System.Linq;
+using System.Text;
 using DALSARIO.MiTS.Common.Data.Entities;
 using DALSARIO.MiTS.Common.Data.Verification;
 using VerificationCheck = DALSARIO.MiTS.Common.VM.Verification.VerificationCheck;
@@ -53,6 +56,32 @@
         }
     }
 
+    /// <summary>
+    /// Lists verification messages for display in a dialog. It stands outside the generic command
+    /// because nothing in it depends on the project type.
+    /// </summary>
+    internal static class VerificationMessageList
+    {
+        /// <summary>
+        /// Returns one line per distinct message, in order of first appearance. A message that
+        /// occurs more than once is followed by its number of occurrences.
+        /// </summary>
+        public static string Format(IEnumerable<string> messages)
+        {
+            var list = new StringBuilder();
+            foreach (var same in messages.GroupBy(m => m))
+            {
+                int count = same.Count();
+                list.Append("- ").Append(same.Key);
+                if (count > 1)
+                    list.Append(" (" + count + " times)");
+                list.Append(Environment.NewLine);
+            }
+
+            return list.ToString();
+        }
+    }
+
     public abstract class ProjectCommand<T> : ProjectCommand where T : class, IProjectInstance
     {
         protected ProjectCommand(ProjectState state) : base(state)
@@ -67,26 +96,22 @@
         protected override bool CanExecuteCommand => base.CanExecuteCommand && Project != null;
 
         /// <summary>
-        /// Returns true when the caller should stop. Serious warnings are handled first: answering
-        /// Yes or closing the dialog stops, while No moves on to the errors. Any error is listed in
-        /// a message box and always stops. With no warnings and no errors it returns false without
-        /// showing any dialog.
+        /// Returns true when the caller should stop. Any error always stops: one message box lists
+        /// the errors, followed by the serious warnings if there are any, and no question is asked.
+        /// With serious warnings only, the user decides: answering Yes or closing the dialog stops,
+        /// while No lets the caller proceed. Repeated messages are listed once with their count.
+        /// With no warnings and no errors it returns false without showing any dialog.
         /// </summary>
         protected static bool VerificationHandling(IDialogService dialogService, MessageBoxService messageBoxService1, VerificationCheck check,
             string title, string processType)
         {
-            if (check.VerificationWarning2.Any() == true)
+            // Errors stop the run whatever the answer would be, so only ask when there are none.
+            if (check.VerificationWarning2.Any() == true && check.VerificationErrors.Any() == false)
             {
-
-                string msgBx = @"These warnings are sufficiently SERIOUS that you might want to resolve them 
-                        before you can proceed for " + processType + ".";
+                string msgBx = "These warnings are sufficiently SERIOUS that you might want to resolve them " +
+                    "before you can proceed for " + processType + ".";
                 msgBx += "\n\n";
-
-                foreach (var t in check.VerificationWarning2)
-                {
-                    msgBx += "- ";
-                    msgBx += t.Message + Environment.NewLine;
-                }
+                msgBx += VerificationMessageList.Format(check.VerificationWarning2.Select(t => t.Message));
                 msgBx += "\n\n Do you want to cancel running and fix the issue first?";
                 var confirmation = ConfirmationDialogVM.CreateYesNoDialog();
                 confirmation.Content = msgBx;
@@ -102,10 +127,15 @@
                 string msgBx = "These errors need to be resolved before " + processType + " can proceed";
                 msgBx += "\n\n";
 
-                foreach (IVerificationOutput t in check.VerificationErrors)
+                msgBx += VerificationMessageList.Format(
+                    check.VerificationErrors.Cast<IVerificationOutput>().Select(t => t.Message));
+
+                // The warnings have not been shown yet, so list them here to be fixed in one go.
+                if (check.VerificationWarning2.Any() == true)
                 {
-                    msgBx += "- ";
-                    msgBx += t.Message + Environment.NewLine;
+                    msgBx += "\nThere are also SERIOUS warnings that you might want to resolve at the same time:";
+                    msgBx += "\n\n";
+                    msgBx += VerificationMessageList.Format(check.VerificationWarning2.Select(t => t.Message));
                 }
 
                 messageBoxService1.Show(msgBx, title);
